The feature reel order can be unusable. Until feature setup has run with an open position, every entry in the order points at the first strip. An open position outside the fifteen feature positions can also be picked as the trash position. The order should always map each reel to a real strip, and impossible positions should be ignored, so feature stops come from the right strips.

SetMysteryReplacementSymbols resets the trash position to 14 and assigns a fresh fifteen-entry array to _iFeatureReelOrder. A fresh int array is all zeros, and the comment there says SetupReelSetsForRubyLinkFeature fills it later. That setup does its work only when the list it receives has at least one entry; its own comment says an empty list leaves the order array as it was. So after a reset followed by an empty list, reel 0 and reel 9 both map to 0. Stop selection for the feature reels probably reads through this array, in which case every reel would draw from the first strip's weights.

The second weakness is in how open positions become indices. Each one is computed as reel plus row minus one times five, and the result goes into the shuffled array without any range check. Reel 2 with row 0 gives -3, and reel 1 with row 4 gives 16. If either lands first after the shuffle, it becomes _iFeatureTrashReelPosition, which should only ever name one of the fifteen entries. The loop that follows walks the order array, so it can never reach such a position, and the swap probably ends up with an index that has no strip behind it.

For the reset I want the array to start as the identity, each entry holding its own index. That is the natural meaning of no swap yet, and it fits the trash position starting at 14, the last entry. I could instead have setup write the identity when it gets an empty list, but that would not cover stops drawn before setup is called at all, and it could discard a swap already made in the same spin. Doing it at the reset covers both situations, and reel 9 then maps to 9 instead of 0.

For the positions I check the computed index against the length of the order array, not the reel and row separately. That rejects exactly the values that cannot index the array and keeps every value that can, so a caller whose pairs already give 0 to 14 sees the same candidates in the same order going into the shuffle. Reel 3, row 2 still gives 8. With only reel 2, row 0 in the list, the trash position today becomes -3; with the check nothing usable remains, so the call behaves like an empty list and the position stays at 14 after a reset. Deciding whether to proceed therefore has to follow the filtering, based on the surviving count.

Tests should pin down that each entry equals its index after a reset, that a mixed list of valid and impossible positions only ever yields a valid trash position, and that a list with nothing usable leaves the order, the trash position and any armed cheat alone. Both comments need rewording too, since one promises zeros and the other speaks only of an empty list.

@@ -87,10 +87,14 @@
 
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
-			// Reset every spin: trash position back to 14 and a new order array of zeros, which
-			// SetupReelSetsForRubyLinkFeature later fills.
+			// Reset every spin: trash position back to 14 and a new order array in which every reel
+			// maps to its own strip, until SetupReelSetsForRubyLinkFeature swaps two of them.
 			_iFeatureTrashReelPosition = 14;
 			_iFeatureReelOrder = new int[15];
+			for (int i = 0; i < _iFeatureReelOrder.Length; i++)
+			{
+				_iFeatureReelOrder[i] = i;
+			}
 			if (!bDoingFreeSpins)
 			{
 				_iFeatureBinSelectionMain = GetWeightTable("FeatureBinSelection").GetWeightedRandomID();
@@ -207,18 +211,24 @@
 
 		public void SetupReelSetsForRubyLinkFeature(List<SlotSymbolPosition> sspFeatureAvailablePositions)
 		{
-			// An empty list changes nothing: trash stays 14, the order array stays as left, and
-			// any cheat stays armed.
-			if (sspFeatureAvailablePositions.Count > 0)
-			{
-				int[] openPositions = new int[sspFeatureAvailablePositions.Count];
-				for (int i = 0; i < sspFeatureAvailablePositions.Count; i++)
-				{
-					int reel = sspFeatureAvailablePositions[i].reel;
-					int rowIndex = sspFeatureAvailablePositions[i].row - 1;
-					// Rows are 1-based: reel 3, row 2 gives 3 + 1 * 5 = 8.
-					openPositions[i] = reel + rowIndex * 5;
-				}
+			List<int> validPositions = new List<int>(sspFeatureAvailablePositions.Count);
+			for (int i = 0; i < sspFeatureAvailablePositions.Count; i++)
+			{
+				int reel = sspFeatureAvailablePositions[i].reel;
+				int rowIndex = sspFeatureAvailablePositions[i].row - 1;
+				// Rows are 1-based: reel 3, row 2 gives 3 + 1 * 5 = 8.
+				int position = reel + rowIndex * 5;
+				// A position with no entry in the order array cannot be swapped, so it is ignored.
+				if (position >= 0 && position < _iFeatureReelOrder.Length)
+				{
+					validPositions.Add(position);
+				}
+			}
+			// Without a usable position nothing changes: the trash position and the order array
+			// stay as left, and any cheat stays armed.
+			if (validPositions.Count > 0)
+			{
+				int[] openPositions = validPositions.ToArray();
 				HydraUtil.Shuffle(openPositions, true);
 				_iFeatureTrashReelPosition = openPositions[0];
 				for (int j = 0; j < _iFeatureReelOrder.Length; j++)
